IsUpdateSupported answers False for every consolidated cell, so code that intends to spread a value over a consolidation cannot use it to tell a spreadable cell from one that is rule-derived, read-only or locked. Let callers say that consolidated cells are acceptable, including when consolidation is unknown, with all other blocking conditions still applied. Calls without arguments must keep their present answers.

IsUpdateSupported boils everything down to one boolean: no error, not consolidated, not read-only, not rule-derived. Consolidation is taken from IsConsolidated, with an unset value counted as true, so any consolidated cell is refused outright. That is right for a plain write, but a consolidated cell can also be written by spreading the value over the cells beneath it. The cube code already follows that idea: for a non-string value it tests cell.IsConsolidated ?? proportionalSpread. Someone planning such a write gets False here whatever the other flags say, and has to repeat the rule and read-only checks to learn whether the cell is really blocked.

I want the caller to state that consolidated cells are acceptable, because the cell itself has no way of knowing how it will be written. An overload taking a boolean does that, and the argument-less method passes false to it, so there is still only one set of conditions. An optional parameter on the existing method would read almost the same, but it would replace the signature that already compiled callers bind to. Simply dropping the consolidation condition is out of the question, since a plain write to a consolidation would then be reported as supported.

The unset case needs a decision. Today a null IsConsolidated blocks. When consolidated cells are accepted, I let null through as well: whether the cell turns out to be a leaf or a consolidation, the caller has said either is fine, and the cube code likewise leans towards spreading when the flag is null and proportionalSpread is true. The comment saying that any unset flag blocks therefore needs its exception spelled out. A missing Updateable still blocks in both forms, because the read-only expression falls back to true.

Take a cell without an error, with Updateable of 0, IsRuleDerived false and IsConsolidated true. At present the result is False, and the argument-less call keeps giving False because the consolidation condition stays true. With consolidated cells allowed, that condition becomes false, the others are already clear, and the answer is True. Give the same cell an Updateable of 8 and the read-only expression is true, so both forms return False. One thing still has to be checked against a server: if it sets the ReadOnly flag on ordinary consolidations too, those cells remain refused. I prefer that to second-guessing an explicit read-only flag.

Tests should pin the argument-less answers for IsConsolidated true, false and null, then run the same three values with consolidated cells allowed and expect True each time when nothing else blocks. Beyond that, an error, a rule-derived cell, an Updateable of 8 and a null Updateable should each give False even when consolidation is accepted. The cube code can stay as it is; whether it should consult this check before spreading is a separate question.

@@ -85,17 +85,37 @@
     /// Requires the <see cref="RESTConnection.SupportsCellUpdateability"/> property to be set to
     /// True and the <see cref="Updateable"/> value to be set, otherwise <code>False</code> is returned.
     /// </summary>
-    /// <returns>True if the cell's value can be updated, otherwise False.</returns>
+    /// <returns>
+    /// True if the cell's value can be updated, otherwise False. Consolidated cells always give False;
+    /// use <see cref="IsUpdateSupported(bool)"/> when the value is going to be spread.
+    /// </returns>
     public bool IsUpdateSupported()
     {
-      // Any flag left unset counts as blocking, so a cell whose updateability data is missing is
-      // never reported as updatable.
+      return IsUpdateSupported(false);
+    }
+
+    /// <summary>
+    /// Determines whether the cell's value can be updated, optionally accepting consolidated cells,
+    /// which are written by spreading the value over the cells beneath them.
+    /// Cells that are in error, rule-derived, read-only or locked are refused in either case, and so
+    /// are cells without an <see cref="Updateable"/> value.
+    /// </summary>
+    /// <param name="allowConsolidated">
+    /// True if a consolidated cell is acceptable because the value will be spread. A cell whose
+    /// <see cref="IsConsolidated"/> value is not set is then accepted as well.
+    /// </param>
+    /// <returns>True if the cell's value can be updated, otherwise False.</returns>
+    public bool IsUpdateSupported(bool allowConsolidated)
+    {
+      // Any flag left unset counts as blocking, except IsConsolidated when consolidated cells are
+      // allowed, so a cell whose updateability data is missing is never reported as updatable.
       var rule = this.IsRuleDerived ?? Updateable?.HasFlag(CellUpdateableStatus.RuleDerived) ?? true;
       var readOnly = (Updateable?.HasFlag(CellUpdateableStatus.ReadOnly) | Updateable?.HasFlag((CellUpdateableStatus)8)) ?? true;
-      var consolidated = IsConsolidated ?? true;
+      var blockedByConsolidation = !allowConsolidated && (IsConsolidated ?? true);
       // All four conditions must clear; for example a readable, non-rule leaf cell with Updateable
-      // of 0 and IsConsolidated false returns true.
-      return !IsError && !consolidated && !readOnly && !rule;
+      // of 0 and IsConsolidated false returns true. With IsConsolidated true, the same cell returns
+      // true only if consolidated cells are allowed.
+      return !IsError && !blockedByConsolidation && !readOnly && !rule;
     }
   }
 }
